Every tap on the developer-mode toggle walks both the UI list and the whole list of DeveloperMode-tagged objects, calling SetActive on every entry. It does this even when a group's visibility does not change: going from normal to developer re-activates UI that is already on, and going from video back to normal re-hides developer objects that are already hidden. Scenes can carry many tagged objects, so this wastes work. A mode change should only touch the objects whose visibility actually changes. After a scene load, everything that was just collected should still be set in full.

Today each mode change goes through SetDeveloperMode, which wraps the value and then calls one of ActivateNormalMode, ActivateDeveloperMode or ActivateVideoMode. Each of those three methods has two foreach loops. One sets every entry of _uiContainer active or inactive. The other does the same for every entry of _devContainer. None of them looks at what the previous mode already did, so every call touches every collected object no matter which mode came before.

The three modes only differ in two booleans: whether the UI group is visible and whether the developer group is visible. Normal is (true, false), developer is (true, true) and video is (false, false). When the taps cycle 0, 1, 2, 0, two of the steps change only part of that pair. Normal to developer changes only the developer group. Developer to video changes both. Video back to normal changes only the UI group. So two of the three steps in a full cycle do a whole walk of a group that ends in exactly the state it started in.

The developer group is the one that matters. It is filled from GameObject.FindGameObjectsWithTag("DeveloperMode"), so it grows with the scene. The UI group is small: it holds the option button and the character UI when they exist. SetActive with the state an object already has does not fire enable or disable callbacks. It is still a native call per object, though, and walking the developer list for nothing on every tap is the part worth cutting.

Here is an example with two UI entries and fifty tagged developer objects. Under the present lines, one full cycle of three taps touches 3 × 52 = 156 objects. Under the new lines, normal to developer touches the 50 developer objects only. Developer to video touches all 52. Video to normal touches the 2 UI entries only. That is 104 for the cycle, and the saving grows with the number of tagged objects.

To get there, I keep track of the visibility last applied to each group in two booleans, plus a third flag that says whether anything has been applied since the lists were last filled. A shared helper takes the wanted UI and developer visibility. For each group it runs the loop only if nothing has been applied yet or the wanted value differs from the one stored. Then it stores the new value and sets the flag. The three Activate methods shrink to one call each with their pair of booleans. SetDeveloperMode and its switch stay as they are, so the public entry point, the wrap from values above VIDEO_MODE to NORMAL_MODE, and the order of the calls don't change.

The loop itself moves into a small helper that walks a list by index. The same walk then exists in one place and not six, and it probably saves the enumerator overhead that foreach over List<GameObject> can carry on older Unity compilers. That is a side benefit; skipping whole groups is the real gain.

The important edge is the scene load. When a new scene loads, _uiContainer and _devContainer are cleared and filled with fresh objects. Those objects are in whatever state the scene file left them, which need not match what the stored booleans say. If the skip logic trusted the stored values there, a tagged object that the scene saves as active would stay visible in normal mode, because the developer group would look unchanged. So Refresh, which the scene-load setup calls after collecting, clears the flag before it reapplies the mode. The next apply then walks both groups in full, exactly as it does today. Putting the reset in Refresh and not at the Clear calls keeps it right next to the call that depends on it, and it makes Refresh mean "apply everything" whatever the stored state is. Start also goes through the scene-load path, so the very first apply is a full one too.

The EmptyScene early return needs no special handling. Nothing is collected or applied there, and the next real scene will clear the flag again through Refresh.

I also considered returning early from SetDeveloperMode when the new mode equals the current one. That would break Refresh, which calls SetDeveloperMode(mode) on purpose to reapply the same mode to new objects. The per-group comparison covers that case anyway: a repeat of the same mode touches nothing, and Refresh still forces a full pass. The early return would add nothing and cost a special case.

I thought about OnMouseUp as well. It calls Camera.main and a scene-wide Physics2D.Raycast on every release. Swapping that for the object's own collider check would change which tap counts when another collider sits on top, and keeping the found scene camera would go stale in EmptyScene. Those are behaviour changes, not speed-ups, so that code stays as it is.

While I am in the scene-load setup, the foreach that copies each tagged object into _devContainer becomes a single AddRange over the array that FindGameObjectsWithTag returns. The list then grows once to the right size and is not extended element by element. Nothing else changes: the contents and their order are the same.

There is one tradeoff to write down. The skip assumes this component is the only thing that changes the active state of the collected objects between scene loads. If other code turned a tagged object on while in normal mode, today's next tap would happen to fix it, and with the new lines a tap that leaves the developer group's visibility unchanged will not. The class comment already presents it as the owner of these display states, so I accept that. If outside code needs everything reapplied, the scene-load path still does a full pass.

Error behaviour does not change in a way callers would notice. If a list holds a destroyed object, SetActive still throws in the loop. The stored value for that group is only updated after its loop finishes, so a group that failed part way is applied again on the next change that asks for the value it failed to reach. If the lists were never created because Start did not run, the first apply still walks both groups and still fails the way it does today. The usage in the tests calls SetDeveloperMode(1), then 2, then 3. With the new lines that gives UI on and developer on, then both off, then UI on with developer still off. These are the same end states as before, with the third call touching only the UI group.

A test should pin down three things. After cycling modes, each collected object ends in the right state. A repeat of the same mode through SetDeveloperMode leaves an object that was toggled by hand alone. A reload, or a direct Refresh, reapplies both groups even when the mode has not changed. The third check is the one that guards the scene-load correctness.

@@ -21,6 +21,13 @@
 	private List<GameObject> _devContainer;
 	
 	private int mode;
+	
+	// Visibility last applied to each group, so a mode change only walks the group whose
+	// visibility actually changes. _visibilityApplied is cleared whenever the groups are
+	// re-collected, because fresh objects are in whatever state their scene left them.
+	private bool _uiVisible;
+	private bool _devVisible;
+	private bool _visibilityApplied;
 			
 	private void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -65,9 +72,7 @@
 			_uiContainer.Add(_characterUI.gameObject);
 		}
 		
-		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("DeveloperMode")) {
-			_devContainer.Add(obj);
-		}
+		_devContainer.AddRange(GameObject.FindGameObjectsWithTag("DeveloperMode"));
 		
 		UIAligner uiAligner = transform.GetComponent<UIAligner>();
 		if (uiAligner != null) {
@@ -114,36 +119,43 @@
 	}
 	
 	private void Refresh () {
+		// The groups were just collected, so their current state is unknown and both are
+		// applied in full rather than trusting the last applied visibility.
+		_visibilityApplied = false;
 		SetDeveloperMode(mode);
 	}
 	
 	private void ActivateNormalMode () {
-		foreach (GameObject ui in _uiContainer) {
-			ui.SetActive(true);
-		}
-		
-		foreach (GameObject dev in _devContainer) {
-			dev.SetActive(false);
-		}
+		ApplyVisibility(true, false);
 	}
 	
 	private void ActivateDeveloperMode () {
-		foreach (GameObject ui in _uiContainer) {
-			ui.SetActive(true);
-		}
-		
-		foreach (GameObject dev in _devContainer) {
-			dev.SetActive(true);
-		}
+		ApplyVisibility(true, true);
 	}
 	
 	private void ActivateVideoMode () {
-		foreach (GameObject ui in _uiContainer) {
-			ui.SetActive(false);
+		ApplyVisibility(false, false);
+	}
+	
+	private void ApplyVisibility (bool uiVisible, bool devVisible) {
+		// A group is only walked when its visibility differs from what was last applied to it,
+		// or when nothing has been applied since the groups were collected.
+		if (!_visibilityApplied || _uiVisible != uiVisible) {
+			SetGroupActive(_uiContainer, uiVisible);
+			_uiVisible = uiVisible;
 		}
 		
-		foreach (GameObject dev in _devContainer) {
-			dev.SetActive(false);
+		if (!_visibilityApplied || _devVisible != devVisible) {
+			SetGroupActive(_devContainer, devVisible);
+			_devVisible = devVisible;
+		}
+		
+		_visibilityApplied = true;
+	}
+	
+	private void SetGroupActive (List<GameObject> group, bool active) {
+		for (int i = 0; i < group.Count; i++) {
+			group[i].SetActive(active);
 		}
 	}
 }
